A board node row carries its own layout columns and its own update time, but nothing ties the two together. Code that moves, resizes, collapses, expands, deletes or restores a node has to set each column and remember the time itself, and a forgotten time leaves the node looking older than its layout. I want the node row to offer these changes as single operations that take the moment of the change, keep the related columns consistent, say whether anything really changed, and leave the time alone when nothing did. Stored columns and existing property use must stay as they are.

The node row today is a set of independent auto-properties. Position, size, expanded state, original height and the deleted flag can each be assigned on their own, and none of those assignments has any effect on UpdatedAt. That is fine for reading a row from the database, but it makes every change to an existing row a small checklist the calling code has to get right by hand.

The time matters because of how the cloud service reads these rows. It copies position, size, IsExpanded and OriginalHeight from the row onto the node without conditions, but it takes the row's UpdatedAt only when that is later than the node's own. So a writer that changes a layout column and forgets the time gives a node with the new layout and the old time. Nothing fails, which makes the slip easy to miss.

Take a row at (10, 20, 0) with UpdatedAt 12:00, whose JSON also says 12:00. Code sets PositionX to 40 at 12:05 and saves. The reader puts the node at x 40, but 12:00 is not later than 12:00, so the node still claims it was last touched at 12:00. With the new operation, MoveTo(40, 20, 0, 12:05) sets the position and the time together, returns true, and the reader's comparison then picks up 12:05.

The opposite mistake is possible as well. A drag that ends where it began, or a save that repeats the same size, should not make the row look newer. Calling MoveTo with 10, 20, 0 on that first row returns false and leaves 12:00 in place. The boolean also tells the caller that there is nothing to send, which is useful when a board has many nodes and only a few have moved.

Collapsing and expanding is where the columns depend on each other most. Height, OriginalHeight and IsExpanded sit side by side with nothing relating them. I read OriginalHeight as the height to come back to after a collapse, which is probably what the client means by it too, though that should be checked against the client before it adopts these operations. Collapse therefore copies Height into OriginalHeight, takes the smaller height from the caller and clears IsExpanded. Expand puts the kept height back.

The guard on the current state is essential there. With Height 300 and OriginalHeight 0, Collapse(48, t) gives Height 48, OriginalHeight 300 and IsExpanded false. A second Collapse(48, t) without a guard would copy 48 over the 300 and the real height would be gone for good. Because an already collapsed row returns false first, the 300 survives and Expand brings it back.

Expand needs one more case. OriginalHeight is an int with no initial value, so a row that never recorded a height holds 0. Restoring that blindly would expand the node to nothing. I only restore when OriginalHeight is greater than zero and otherwise leave Height as it is, while still marking the node expanded and setting the time. A resize while collapsed changes only the current height, so a later Expand still returns to the remembered one; I state that in the comment on Resize since it could surprise someone.

One alternative is to set UpdatedAt from inside the property setters. I reject it because these properties are what the Postgrest library fills when it reads a row, and loading a board would then stamp rows as changed, depending on the order in which the values arrive. The initializer style used by the existing cloud board test, which sets CreatedAt and UpdatedAt explicitly, would become order dependent too. Plain methods leave the setters alone, and they add no member that the serializer could mistake for a column.

The other choice is where the time comes from. Reading the clock inside each method is shorter to call, but a caller that moves twenty nodes in one gesture would get twenty slightly different times, and tests could not pin the value. Passing the moment in solves both. I assign it as given and do not compare it with the stored one: values read back from the database may carry a different DateTimeKind, and comparing raw DateTime values of mixed kinds can give the wrong order. The caller should pass UTC, and I say so in the remarks.

For deletion I use one operation with a boolean instead of a pair, because marking and restoring are the same write to IsDeleted with a different value. It leaves the layout untouched, so a restored node comes back where it was. Likewise, moving or resizing a deleted row does not revive it, since those operations never look at or set the flag.

Compatibility is straightforward. Every property keeps its name, type, column and default, so the service that copies the columns and the code that builds rows with initializers behave as they do now. Nothing starts using the new operations by itself; adopting them in the places that write node rows is a separate step. The opening comment and the class remarks should mention them so a writer finds them before assigning columns by hand.

Tests should cover each operation twice: once with a real difference, checking the columns, the exact time and the true result, and once repeated, checking false and an unchanged time. A move that differs in only one axis and a resize that differs in only one dimension are worth their own cases. Beyond that I would pin the double collapse followed by an expand back to 300, and an expand with OriginalHeight 0 that keeps the current Height. A delete followed by a restore should leave position and size alone.

@@ -2,7 +2,8 @@
  * Row shapes for cloud boards and their nodes. A board row holds its metadata, its last camera and
  * cursor position, its camera bookmarks as one string and the whole node list as one JSON string.
  * Node rows, linked to their board by board_id, each hold one node's JSON plus layout columns
- * (position, size, expanded state and an is_deleted flag) that win over that JSON.
+ * (position, size, expanded state and an is_deleted flag) that win over that JSON. A node row also
+ * has methods that change these columns and set updated_at in the same step.
  */
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -71,6 +72,11 @@
 }
 
 /// <summary>One node of a cloud board: its JSON and the layout columns that win over it.</summary>
+/// <remarks>
+/// The methods change related columns together and set <see cref="UpdatedAt"/> to the given UTC time.
+/// They return false and leave the row as it is when there is nothing to change. Saving the row is
+/// up to the caller; setting a property directly does not touch <see cref="UpdatedAt"/>.
+/// </remarks>
 [Table("board_nodes")]
 public class BoardNodeDto : BaseModel
 {
@@ -102,6 +108,21 @@
     [Column("position_z")]
     public double PositionZ { get; set; }
 
+    /// <summary>
+    /// Places the node at the given position.
+    /// </summary>
+    public bool MoveTo(double x, double y, double z, DateTime changedAt)
+    {
+        if (PositionX == x && PositionY == y && PositionZ == z)
+            return false;
+
+        PositionX = x;
+        PositionY = y;
+        PositionZ = z;
+        UpdatedAt = changedAt;
+        return true;
+    }
+
     [Column("width")]
     public int Width { get; set; }
 
@@ -109,6 +130,20 @@
     public int Height { get; set; }
 
     /// <summary>
+    /// Gives the node a new current size. On a collapsed node the height to expand to is kept.
+    /// </summary>
+    public bool Resize(int width, int height, DateTime changedAt)
+    {
+        if (Width == width && Height == height)
+            return false;
+
+        Width = width;
+        Height = height;
+        UpdatedAt = changedAt;
+        return true;
+    }
+
+    /// <summary>
     /// A new node row defaults to expanded.
     /// </summary>
     [Column("is_expanded")]
@@ -117,8 +152,53 @@
     [Column("original_height")]
     public int OriginalHeight { get; set; }
 
+    /// <summary>
+    /// Collapses the node to the given height and keeps its present height in original_height.
+    /// </summary>
+    public bool Collapse(int collapsedHeight, DateTime changedAt)
+    {
+        // A second collapse would overwrite the kept height with the collapsed one.
+        if (!IsExpanded)
+            return false;
+
+        OriginalHeight = Height;
+        Height = collapsedHeight;
+        IsExpanded = false;
+        UpdatedAt = changedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Expands the node to its original_height, or at its present height if none was kept.
+    /// </summary>
+    public bool Expand(DateTime changedAt)
+    {
+        if (IsExpanded)
+            return false;
+
+        if (OriginalHeight > 0)
+            Height = OriginalHeight;
+
+        IsExpanded = true;
+        UpdatedAt = changedAt;
+        return true;
+    }
+
     [Column("is_deleted")]
     public bool IsDeleted { get; set; }
+
+    /// <summary>
+    /// Marks the node as deleted, or restores it, without touching its layout.
+    /// </summary>
+    public bool SetDeleted(bool deleted, DateTime changedAt)
+    {
+        if (IsDeleted == deleted)
+            return false;
+
+        IsDeleted = deleted;
+        UpdatedAt = changedAt;
+        return true;
+    }
 
     [Column("created_at")]
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
